A map-complete requirement can name a campaign, a challenge, or both. When both are named, only the campaign record is consulted, so a player who has won the level in the named challenge is still told the requirement is not met. A win in either one should satisfy it. GetLevelInfo should then return the record the result rests on: a campaign record with a win first, then a challenge record with a win, and failing both, whichever record exists, campaign first. Requirements naming only one of the two, and incomplete ones, should behave as they do today.

The requirement is meant to be met when the player has at least one win on a level at a given difficulty, in a campaign or in a challenge. The comment at the top of the file says exactly that, and the validation in EvaluateCore agrees: it raises an error only when CampaignName and ChallengeName are both empty, or when LevelName or Difficulty is empty. A requirement that carries both names therefore passes validation and goes on to the lookup as a legitimate configuration.

The lookup is where it goes wrong. GetLevelInfo tests CampaignName first and returns whatever GetCampaignLevelInfo gives back. The challenge lookup sits in the else branch, so it is reached only when CampaignName is empty. With both names set, ChallengeName is accepted and then has no influence at all on the result. Nothing signals this to whoever wrote the requirement; the summary on the method mentions the precedence, but the outcome is simply a miss.

Take CampaignName "C", ChallengeName "H", LevelName "L" and Difficulty "Hard", with a player who has no campaign record for that level and a challenge record whose Wins is 2. Today GetLevelInfo returns null from the campaign lookup, EvaluateCore sees a null levelInfo and returns EVALUATE_NOT_MET. The two wins in the challenge are never looked at. The same happens if the campaign record exists with Wins at 0, because that record is returned and fails the Wins test.

There is a second reason to care. FLocUtil, which resolves the required level from the same requirement, checks ChallengeName first and turns to the campaign only when that name is empty. For a requirement with both names it picks the challenge level, while the evaluation here checks the campaign. If that level ends up in text shown to the player, which is probably its purpose, the player can do what the text asks and still stay locked out.

One option is to flip the order here so that the challenge wins, matching FLocUtil. I reject that because it only moves the hole: a player with a campaign win and no challenge win, who meets the requirement today, would stop meeting it. Another option is to treat both names as an error, but that would turn data which evaluates today into EVALUATE_ERROR. Requiring a win in both would also take the result away from some players, and it contradicts the stated either-or meaning.

Accepting a win in either place is the reading that fits the description and only ever moves results in one direction. Any requirement that is met now rests on a record with Wins above zero, and that same record is still found first. The only evaluations that change are those with both names set, no campaign win and a challenge win, and they go from not met to met.

I want the choice to live in GetLevelInfo rather than in EvaluateCore. The method is public, so something else may call it to show progress or wins, and it would be awkward if the requirement reported met while the method handed back a winless or missing record. Keeping the selection there means the evaluation and any such caller rest on the same object, and EvaluateCore keeps its simple shape of asking for one record and testing it.

The selection goes like this. If CampaignName is set, I fetch the campaign record. If it has a win, or there is no ChallengeName, that record is the answer, null included. Otherwise I fetch the challenge record and return it if it has a win or if there is no campaign record to fall back on. Failing that, the winless campaign record is returned, which is what a caller gets today in that situation.

With the first example, the campaign lookup gives null, ChallengeName is "H", so the challenge record with Wins 2 is fetched and returned, and EvaluateCore answers EVALUATE_MET. As a counterexample, take the same names with a campaign record at Wins 0 and no challenge record. The challenge lookup gives null, which is not a win, and the campaign record is not null, so the campaign record is returned and the result is EVALUATE_NOT_MET, exactly as now.

The single-name cases fall out without special handling. With only a campaign name, the method returns right after the campaign lookup and never touches the challenge one. With only a challenge name, the campaign record stays null and the challenge record comes back whether or not it has wins. With neither name, the result is null, as before, though EvaluateCore has already returned an error by then.

A caller of GetLevelInfo can notice one more difference: with both names set and no campaign record, it may now receive a winless challenge record where it used to receive null. That seems right, since it is the only record there is, and the evaluation still says not met. The method also now makes two lookups in the both-names case when the campaign has no win. I assume GetChallengeLevelInfo returns null for a level with no record, as the existing null test suggests for both lookups; that is worth checking.

The test for a win is now needed in three spots, so I put it in one small private helper, which treats null and zero wins the same way the present condition does. The comments need attention too: the claim that campaign takes precedence and only its lookup runs becomes false, and the header and the two name properties should say that the names are alternatives. The names keep their meaning as strings, so existing requirement definitions and savegames need no conversion.

A test should pin down the both-names table: a campaign win only, a challenge win only with the campaign record missing, the same with the campaign record at zero wins, wins in both, and wins in neither. The challenge-only rows are the ones that fail today. Where both have wins, the returned record should be the campaign one. Alongside these I would keep one row for each single name, and one with an empty Difficulty that still yields EVALUATE_ERROR.

@@ -1,14 +1,21 @@
 /*
  * Met when the player has at least one win on a specific level at a given difficulty, found either
- * in a campaign or in a challenge. The four names come from XML or the savegame. EvaluateCore
- * validates them, GetLevelInfo picks the matching lookup on player meta, and the win count decides
- * the result.
+ * in a campaign or in a challenge. When both a campaign and a challenge are named, a win in either
+ * one is enough. The four names come from XML or the savegame. EvaluateCore validates them,
+ * GetLevelInfo picks the deciding record from player meta, and its win count decides the result.
  */
 using System.Xml;
 
 namespace TangoMeta {
 	public class FMetaRequirementMapComplete : FMetaRequirement {
+		/// <summary>
+		/// Campaign in which a win counts. May be empty when ChallengeName is set.
+		/// </summary>
 		public string CampaignName { get; protected set; }
+		/// <summary>
+		/// Challenge in which a win counts. May be empty when CampaignName is set. With both set,
+		/// the two are alternatives.
+		/// </summary>
 		public string ChallengeName { get; protected set; }
 		public string LevelName { get; protected set; }
 		public string Difficulty { get; protected set; }
@@ -69,43 +76,50 @@
 
 			// Error unless LevelName and Difficulty are both set and at least one of CampaignName
 			// or ChallengeName is set. For example, campaign "C" with an empty Difficulty is an
-			// error, not a miss.
+			// error, not a miss. Setting both names is valid: a win in either one then counts.
 			if ((string.IsNullOrEmpty(CampaignName) && string.IsNullOrEmpty(ChallengeName)) || 
 				(string.IsNullOrEmpty(LevelName) || string.IsNullOrEmpty(Difficulty))) {
 				return EvaluateReturnCode.EVALUATE_ERROR;
 			}
 
-			var levelInfo = GetLevelInfo(data);
-			// A level with no record, or with zero wins, is not met.
-			if (levelInfo == null || levelInfo.Wins <= 0)
-            {
+			// A level with no record, or with zero wins, is not met. GetLevelInfo returns such a
+			// result only when none of the named places has a win.
+			if (!HasWin(GetLevelInfo(data))) {
 				return EvaluateReturnCode.EVALUATE_NOT_MET;
 			}
-			else
-            {
-                return EvaluateReturnCode.EVALUATE_MET;
-            }
+
+			return EvaluateReturnCode.EVALUATE_MET;
 		}
 
 		/// <summary>
-		/// Campaign takes precedence: when both CampaignName and ChallengeName are set, only the
-		/// campaign lookup runs. It dereferences data.PlayerMeta without checking it, so callers
+		/// Returns the record that decides the requirement, or null when there is none. When both
+		/// CampaignName and ChallengeName are set, a record with a win is preferred, the campaign
+		/// one first. If neither has a win, the campaign record is returned if it exists, otherwise
+		/// the challenge record. It dereferences data.PlayerMeta without checking it, so callers
 		/// outside EvaluateCore must pass non-null meta.
 		/// </summary>
 		public FLevelInfo GetLevelInfo(FMetaRequirementData data)
         {
+            FLevelInfo campaignInfo = null;
             if (!string.IsNullOrEmpty(CampaignName))
             {
-                return data.PlayerMeta.GetCampaignLevelInfo(CampaignName, LevelName, Difficulty);
+                campaignInfo = data.PlayerMeta.GetCampaignLevelInfo(CampaignName, LevelName, Difficulty);
             }
-            else if (!string.IsNullOrEmpty(ChallengeName))
+
+            // A campaign win settles it; without a challenge there is nothing else to look at.
+            if (HasWin(campaignInfo) || string.IsNullOrEmpty(ChallengeName))
             {
-                return data.PlayerMeta.GetChallengeLevelInfo(ChallengeName, LevelName, Difficulty);
+                return campaignInfo;
             }
-            else
+
+            var challengeInfo = data.PlayerMeta.GetChallengeLevelInfo(ChallengeName, LevelName, Difficulty);
+            if (HasWin(challengeInfo) || campaignInfo == null)
             {
-                return null;
+                return challengeInfo;
             }
+
+            // No win in either place, so keep reporting the campaign record.
+            return campaignInfo;
         }
 
 		/// <summary>
@@ -129,5 +143,12 @@
 			LevelName = reader.ReadString();
 			Difficulty = reader.ReadString();
 		}
+
+		/// <summary>
+		/// A missing record counts as no win.
+		/// </summary>
+		private static bool HasWin(FLevelInfo levelInfo) {
+			return levelInfo != null && levelInfo.Wins > 0;
+		}
 	}
 }
